A train in the loading history can only run at one constant speed. Braking before a station, pulling away from a stop, or coming to rest on the structure cannot be described, though these are ordinary cases in a dynamic analysis and the axles end up somewhere quite different. We want to be able to give the speed as a series of times and speeds, varying linearly between the points and held at the end values outside them. A series that makes no sense should be refused when the train is created. Constant-speed runs must give exactly what they give today.

The whole motion of the train sits in one expression. Inside the time loop, `GetLoadingHistory` sets `displacement` to `Speed * time`, and `Speed` is a single number taken by the only constructor. There is no place to say that the speed changes during the run, so a braking train has to be approximated with some average speed, which puts the axles in the wrong place at nearly every moment.

A numeric case shows how far off this gets. Take a train entering at 20 and braking evenly to rest over 10 seconds. With `Speed` at 20 the present expression gives 80 after 4 seconds, 200 after 10 and 300 after 15. The real distances are 64, 100 and 100. The train should be standing still from the tenth second on, while the present code keeps driving it forward.

The natural input is a short list of points, each a time and a speed, with the speed linear between neighbours. That matches how this class already takes its data: the summary says axles and loads are matched by index, and two more arrays matched by index fit beside them. I considered a single constant acceleration instead. It is less to write, but it needs a special rule for standstill so that a braking train does not start running backwards, and it still cannot express cruising first and braking later.

Multiplying the momentary speed by the time would be the tempting shortcut in the displacement line, and it is wrong. At 4 seconds in the braking case the momentary speed is 12, and 12 times 4 is 48, not 64. Displacement has to be the area under the speed curve, so I accumulate it span by span. Within a span the acceleration is constant, so the contribution is the starting speed times the elapsed time plus half the acceleration times the elapsed time squared. That is exact for a linear speed, with no dependence on `TimeStep`.

This goes in a private `GetDisplacement`, and the loop merely asks it for the value at the current time. I compute it from zero for each time instead of carrying a running distance through the loop. A profile probably has only a handful of points, so the cost is small, and the result depends on nothing but the time passed in.

Outside the points I hold the end speeds. Before the first time the train moves at the first speed, and after the last time at the last. Take points at 5 and 10 seconds with speeds 20 and 10. At 8 seconds the first five contribute 100 and the next three contribute 51, so the train has moved 151, where a constant 20 gives 160. At 12 seconds it has moved 100 plus 75 plus 20, which is 195 against 240. Ending a profile at speed zero therefore leaves the train standing without any extra rule.

Two points at the same time are worth permitting, since they state a sudden change of speed. The risk is dividing by a span of zero length when working out the acceleration. The helper only does that division when the elapsed part of the span is positive, and for a zero-length span it never is, so such a span adds nothing and the next one starts at the new speed. The same test skips spans that lie entirely after the requested time.

Some profiles have no sensible meaning: no points at all, unequal numbers of times and speeds, times that run backwards, or a first time below zero. The last matters because the run starts at zero, and the leading stretch is counted from there. The new constructor refuses all of these with an `ArgumentException`. Comparing each time with the previous one, beginning from zero, covers both the negative start and the decreasing order in one check. Failing there is better than returning a plausible but wrong history later.

Existing runs have to stay untouched. The facade that runs the dynamic analysis builds the train with one speed converted from km/h and then asks for the loading history. That five-argument constructor keeps its signature and leaves the profile arrays null, and in that case `GetDisplacement` returns `Speed * time`, the same multiplication as now. I deliberately do not turn a constant speed into a one-point profile, so that no rounding can enter by another route.

The new constructor takes six arguments, so it cannot be confused with the old one. It chains to the existing constructor for the shared fields and only then checks and stores the profile. `Speed` is a public field, so leaving it at zero on a profiled train would mislead whoever reads it; I set it to the first speed of the profile. Changing it afterwards has no effect while a profile is present, and the comment on the new fields has to say that.

The loop itself stays as it is, including the accumulation of `time` by `TimeStep` and the comparison with `TotalTime`. Which moments are sampled is a separate matter from where the train is at each moment, and mixing the two would change the results of constant-speed runs. The summaries do need to mention the variable speed, and the profile must use the same units as `Speed`, which I state rather than convert.

Tests should pin the braking case at 4, 10 and 15 seconds, seen through the resulting node loads because the helper is private. The profile starting at 5 seconds deserves a case for the held speeds at both ends, and so does a pair of points at one time. A one-point profile with its time at zero should match a constant-speed train to within rounding. Each refused profile should raise the exception, and a plain constant-speed run should be compared entry by entry with its present dictionary.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Spreads moving axle loads to the neighbouring nodes over time. Axles and Loads are matched
-    /// by index, and nodes are assumed sorted by position.
+    /// by index, and nodes are assumed sorted by position. The train runs either at a constant
+    /// speed or along a speed profile, for example when it brakes or pulls away.
     /// </summary>
     public class TrainAxles
     {
@@ -14,12 +15,19 @@
         public double[] Axles;
         public double[] Loads;
         public double Speed;
+        // Optional speed profile, matched by index and in the same units as Speed. Both are null
+        // for a train at constant speed; when they are set, Speed no longer drives the movement.
+        public double[] ProfileTimes;
+        public double[] ProfileSpeeds;
         public double TimeStep;
         public double TotalTime;
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a train that runs at a constant speed.
+        /// </summary>
         public TrainAxles(double[] axles, double[] loads, double speed, double timeStep, double totalTime)
         {
             Axles = axles;
@@ -28,9 +36,38 @@
             TimeStep = timeStep;
             TotalTime = totalTime;
         }
+
+        /// <summary>
+        /// Creates a train whose speed follows a profile. The speed is linear between the points and
+        /// held at the first and last value outside them. Times start at zero or later and never
+        /// decrease; two points at the same time give a sudden change of speed.
+        /// </summary>
+        public TrainAxles(double[] axles, double[] loads, double[] profileTimes, double[] profileSpeeds, double timeStep, double totalTime)
+            : this(axles, loads, 0, timeStep, totalTime)
+        {
+            if (profileTimes.Length == 0 || profileTimes.Length != profileSpeeds.Length)
+            {
+                throw new ArgumentException("The speed profile needs at least one point and one speed for each time.");
+            }
+
+            double previousTime = 0;
+            foreach (double profileTime in profileTimes)
+            {
+                if (profileTime < previousTime)
+                {
+                    throw new ArgumentException("The speed profile times must start at zero or later and never decrease.");
+                }
+                previousTime = profileTime;
+            }
+
+            Speed = profileSpeeds[0];
+            ProfileTimes = profileTimes;
+            ProfileSpeeds = profileSpeeds;
+        }
         #endregion
         /// <summary>
-        /// Generates a loading history for a series of nodes based on the positions of axles on a train.
+        /// Generates a loading history for a series of nodes based on the positions of axles on a train,
+        /// which moves at constant speed or along its speed profile.
         /// </summary>
         /// <param name="nodes">Array of NodeInfo that represent nodes and their positions.</param>
         /// <returns>A dictionary mapping node names to their corresponding loading values.</returns>
@@ -43,7 +80,7 @@
             for (double time = 0; time <= TotalTime; time += TimeStep)
             {
                 // Calculate displacement at current time.
-                double displacement = Speed * time;
+                double displacement = GetDisplacement(time);
 
                 // Loop through each node in 'nodes'.
                 for (int i = 0; i < nodes.Length; i++)
@@ -109,5 +146,38 @@
 
             return loadingHistoryDictionary;
         }
+
+        /// <summary>
+        /// Returns the distance the train has moved from time 0 to the given time.
+        /// </summary>
+        private double GetDisplacement(double time)
+        {
+            if (ProfileTimes == null || ProfileSpeeds == null)
+            {
+                return Speed * time;
+            }
+
+            // Up to the first point the train holds the first speed.
+            double displacement = ProfileSpeeds[0] * Math.Min(time, ProfileTimes[0]);
+
+            // Add the part of each span that has elapsed, with constant acceleration inside it.
+            for (int k = 1; k < ProfileTimes.Length; k++)
+            {
+                double startTime = ProfileTimes[k - 1];
+                double startSpeed = ProfileSpeeds[k - 1];
+                double elapsed = Math.Min(time, ProfileTimes[k]) - startTime;
+
+                // Spans still ahead, and spans of zero length, add nothing.
+                if (elapsed > 0)
+                {
+                    double acceleration = (ProfileSpeeds[k] - startSpeed) / (ProfileTimes[k] - startTime);
+                    displacement += startSpeed * elapsed + 0.5 * acceleration * elapsed * elapsed;
+                }
+            }
+
+            // After the last point the train holds the last speed.
+            int last = ProfileTimes.Length - 1;
+            return displacement + ProfileSpeeds[last] * Math.Max(0, time - ProfileTimes[last]);
+        }
     }
 }
